When the property panel is measured with unlimited width, as in a horizontally scrolling host, it asks for too little width if its children differ in width. Arranged at that width, the cells can wrap into extra rows that the measured height leaves no room for. The panel should ask for enough width to keep all its children in one row of equal cells. Results for limited widths should stay the same.

The unlimited-width case in MeasureOverride has its own early return, and it adds up the children's individual desired widths. That is the right total for a stack where each child keeps its own width, but this panel works in equal cells. The wrap rule in the comment above the main loop compares the element count times the widest element with the width, and it says ArrangeOverride must follow the same rule. The sum is smaller than that product whenever the widths differ, so the panel asks for a width that its own rule considers too small for one row.

Take two children that want 50 by 20 and 100 by 20. Today the unlimited branch returns 150 by 20. If the host then gives the panel exactly 150, the rule computes 2 * 100 = 200, which exceeds 150, so the second child goes to a second row. The rows need 40 in height while the panel asked for 20, and the second child probably ends up clipped or drawn over whatever lies below. With the new calculation the panel asks for 200 by 20, and 200 is not greater than 200, so both stay in one row of cells 100 wide. Three children of 90 each give 270 either way, which is why the fault stays hidden when the widths are equal.

I could keep the separate branch and only change its total, but that branch is how the two calculations drifted apart. The main loop already covers the case: no finite product exceeds an infinite width, so every child lands in a single row, and the loop ends with the count and the widest width I need. Measuring a child against the available width with infinite height is also the same call the branch makes when that width is infinite. So I let the loop handle both cases and choose only the requested width at the end.

That choice has to remain, because a panel may not return an infinite desired size. For an unlimited width it becomes elementsPerRow times elementsRowMaxWidth; for any other width it is still availableSize.Width. With no children both factors are 0, so the result is 0 wide, as it is now. The height is still that of the tallest child, limited by the available height. The one difference a host can notice is a wider request in unlimited space when the children are unequal. A host that afterwards gives the panel less than it asked for can still cause wrapping, and this does not try to prevent that.

A test should measure children of 50 and 100 with infinite width, expect 200, then arrange at the desired size and check that both share one row with equal cells. Further cases worth pinning down are equal children, an empty panel, and a finite width such as 300 with children of 90, where three fit and a fourth wraps.

@@ -15,23 +15,6 @@
         {
             Size desiredSize = new Size(0, 0);
 
-            // If the available width is unlimited, return the largest size arrangement
-            if (availableSize.Width == Double.PositiveInfinity)
-            {
-                // With unlimited width there is no wrapping, so every child goes in one row:
-                // widths add up and the height is the tallest child.
-                foreach (UIElement element in this.Children)
-                {
-                    element.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    desiredSize.Width += element.DesiredSize.Width;
-                    desiredSize.Height = Math.Max(desiredSize.Height, element.DesiredSize.Height);
-                }
-
-                // The desired height is never more than the available height.
-                desiredSize.Height = Math.Min(desiredSize.Height, availableSize.Height);
-                return desiredSize;
-            }
-
             int elementsPerRow = 0;
             double elementsRowMaxHeight = 0;
             double elementsRowMaxWidth = 0;
@@ -39,6 +22,7 @@
             // Wrap rule example: with a width of 300 and a widest element of 90, three fit (3 * 90
             // = 270) and a fourth wraps (4 * 90 = 360 > 300). ArrangeOverride must use the same
             // rule, or the measured height will not match the arranged rows.
+            // Nothing exceeds an unlimited width, so in that case every child stays in one row.
             foreach (UIElement element in this.Children)
             {
                 // measure the element against available size with infinite height
@@ -72,8 +56,18 @@
                 desiredSize.Height += elementsRowMaxHeight;
 
             desiredSize.Height = Math.Min(desiredSize.Height, availableSize.Height);
-            // The panel asks for the full width because arranged cells stretch to fill it.
-            desiredSize.Width = availableSize.Width;
+            if (Double.IsPositiveInfinity(availableSize.Width))
+            {
+                // An infinite size must not be returned, so ask for the single row itself. Cells
+                // are equally wide, so the row needs the widest element's width for every child;
+                // the plain sum of the widths could make ArrangeOverride wrap.
+                desiredSize.Width = elementsPerRow * elementsRowMaxWidth;
+            }
+            else
+            {
+                // The panel asks for the full width because arranged cells stretch to fill it.
+                desiredSize.Width = availableSize.Width;
+            }
 
             return desiredSize;
         }
